The 32-bit integer and single-precision converters only understand devices that put the high word in the first register. Many Modbus devices send the low word first, and for them every signed 32-bit or float parameter comes back as a wrong number and is written back wrongly too. Mappings should be able to choose low-word-first conversion for both types, for reading as well as writing, in the same way they choose the present converters. Existing mappings must keep the values they get today. The other data types are out of scope for now.

The 32-bit readers here have one fixed idea of register order. The Int32 reader hands BitConverter the extracted bytes in the order 2, 3, 0, 1, so the word from the first register ends up as the most significant half. The Single reader applies the same swap, and both writers mirror it on the way out. That is right for a device that sends the high word first, and it gives no way to describe one that does not.

The failure is quiet, because any two registers form some valid bit pattern. Suppose a device stores 100000, which is 0x000186A0, with the low word first, so the registers read 0x86A0, 0x0001. The present Int32 reader puts 0x86A0 on top and returns -2036334591. For a float the result is stranger: 1.0 has the bits 0x3F800000, arrives as 0x0000, 0x3F80, and is read as 0x00003F80, a denormal of about 2.28e-41. No exception points at the word order.

The fix is smaller than it first looks. The swap exists only to turn high-word-first registers into the little-endian layout BitConverter expects. When the low word already comes first, the extracted bytes are in that layout, so the reader can pass them to BitConverter.ToInt32 or BitConverter.ToSingle untouched, and the writer can hand the output of BitConverter.GetBytes straight to ConvertFromValue. With that, 0x86A0, 0x0001 reads as 100000 and 0x0000, 0x3F80 reads as 1.0. Writing 100000 at bit 0 with length 32 gives 0x86A0, 0x0001, where the present writer gives 0x0001, 0x86A0.

I considered an extra word-order argument on the existing methods. The mappings pass these converters as method groups, for instance ConvertToInt32 paired with ConvertFromInt32 next to a register number, a start bit of 0 and a length of 32. A fourth argument would not fit that shape, and each mapping would need a lambda around the call. A static switch for the whole class would be worse, since one process may talk to devices of both kinds. Separately named methods with the same three parameters drop into a mapping line directly: ConvertToInt32LowWordFirst, ConvertFromInt32LowWordFirst, and the matching Single pair.

Distinct names also keep the existing method groups exactly as they are, so type inference at mapping lines that leave out the type argument has nothing new to weigh. The bodies of the four present converters do not change, and neither do their results.

I limit this to Int32 and Single because those are the types the mappings pair up for 32-bit registers today. The unsigned and 64-bit types could follow the same pattern, but for four registers "low word first" needs a decision about the order of all four words, and I would rather not settle that without a device that needs it.

The new readers call ValidatesArguments with the same limit of 32 that suits the type, then ExtractParameterData, so the start bit and length are treated as the neighbouring readers treat them. The writers pass bitLength through, as the present Int32 and Single writers do. A length below 32 is a corner I leave alone: extraction probably returns fewer than four bytes then, in which case BitConverter rejects the array, while the swapping readers would fail on the index. Either way a short field is not a usable 32-bit value. The byte order inside a register depends on DataTypeConverter and is probably low byte first, which the present readers already rely on; only the order of the two words differs here.

Tests should pin the register layout and not only a round trip, because a reader and writer that share the same mistake still agree with each other. I would assert that 0x86A0, 0x0001 reads as 100000 and is what writing 100000 produces, and the same for 1.0 with 0x0000, 0x3F80. A negative integer such as -2, stored as 0xFFFE, 0xFFFF, covers the sign. One case with a start bit of 16 in three registers checks that the offset is honoured, and a case on the present converters guards the high-word-first result.

@@ -173,6 +173,21 @@
             return BitConverter.ToInt32(new[] { parameterValue[2], parameterValue[3], parameterValue[0], parameterValue[1] }, 0);
         }
 
+        /// <summary>Function to convert Int32 data of devices that send the low word in the first register.</summary>
+        /// <param name="rawData">The array of unsigned short raw data retrieved from modbus memory.</param>
+        /// <param name="bitPosition">The offset of parameter of type <see cref="T:System.Int32">int32</see> within the range of rawData.</param>
+        /// <param name="bitLength">The bit length of parameter of type <see cref="T:System.Int32">int32</see>.</param>
+        /// <returns>Parameter data of type <see cref="T:System.Int32">int32</see>.</returns>
+        public static Int32 ConvertToInt32LowWordFirst(UInt16[] rawData, Int32 bitPosition, Int32 bitLength)
+        {
+            ValidatesArguments(rawData, bitPosition, bitLength, 32);
+
+            var parameterValue = ExtractParameterData(rawData, bitPosition, bitLength);
+
+            // The words already are in little-endian order, so no swap is needed.
+            return BitConverter.ToInt32(parameterValue, 0);
+        }
+
         /// <summary>Function to convert Int32 data.</summary>
         /// <param name="value">The parameter value of type <see cref="T:System.Int32">Int32</see>.</param>
         /// <param name="bitPosition">The bit position where <paramref name="value">value</paramref> should be sit in raw data buffer.</param>
@@ -187,6 +202,16 @@
             return ConvertFromValue(new[] { valueInByte[2], valueInByte[3], valueInByte[0], valueInByte[1] }, bitPosition, bitLength);
         }
 
+        /// <summary>Function to convert Int32 data for devices that expect the low word in the first register.</summary>
+        /// <param name="value">The parameter value of type <see cref="T:System.Int32">Int32</see>.</param>
+        /// <param name="bitPosition">The bit position where <paramref name="value">value</paramref> should be sit in raw data buffer.</param>
+        /// <param name="bitLength">The bit length of <paramref name="value">value</paramref>.</param>
+        /// <returns>Raw data buffer holding the parameter value.</returns>
+        public static UInt16[] ConvertFromInt32LowWordFirst(Int32 value, Int32 bitPosition, Int32 bitLength)
+        {
+            return ConvertFromValue(BitConverter.GetBytes(value), bitPosition, bitLength);
+        }
+
 
         /// <summary>Function to convert UInt32 data.</summary>
         /// <param name="rawData">The array of unsigned short raw data retrieved from modbus memory.</param>
@@ -299,6 +324,20 @@
             return BitConverter.ToSingle(new[] { parameterValue[2], parameterValue[3], parameterValue[0], parameterValue[1] }, 0);
         }
 
+        /// <summary>Function to convert Single data of devices that send the low word in the first register.</summary>
+        /// <param name="rawData">The array of unsigned short raw data retrieved from modbus memory.</param>
+        /// <param name="bitPosition">The offset of parameter of type <see cref="T:System.Single">Single</see> within the range of rawData.</param>
+        /// <param name="bitLength">The bit length of parameter of type <see cref="T:System.Single">Single</see>.</param>
+        /// <returns>Parameter data of type <see cref="T:System.Single">Single</see>.</returns>
+        public static Single ConvertToSingleLowWordFirst(UInt16[] rawData, Int32 bitPosition, Int32 bitLength)
+        {
+            ValidatesArguments(rawData, bitPosition, bitLength, 32);
+
+            var parameterValue = ExtractParameterData(rawData, bitPosition, bitLength);
+
+            return BitConverter.ToSingle(parameterValue, 0);
+        }
+
         /// <summary>Function to convert Single data.</summary>
         /// <param name="value">The parameter value of type <see cref="T:System.Single">Single</see>.</param>
         /// <param name="bitPosition">The bit position where <paramref name="value">value</paramref> should be sit in raw data buffer.</param>
@@ -308,6 +347,16 @@
         {
             byte[] valueInByte = BitConverter.GetBytes(value);
             return ConvertFromValue(new[] { valueInByte[2], valueInByte[3], valueInByte[0], valueInByte[1] }, bitPosition, bitLength);
+        }
+
+        /// <summary>Function to convert Single data for devices that expect the low word in the first register.</summary>
+        /// <param name="value">The parameter value of type <see cref="T:System.Single">Single</see>.</param>
+        /// <param name="bitPosition">The bit position where <paramref name="value">value</paramref> should be sit in raw data buffer.</param>
+        /// <param name="bitLength">The bit length of <paramref name="value">value</paramref>.</param>
+        /// <returns>Raw data buffer holding the parameter value.</returns>
+        public static UInt16[] ConvertFromSingleLowWordFirst(Single value, Int32 bitPosition, Int32 bitLength)
+        {
+            return ConvertFromValue(BitConverter.GetBytes(value), bitPosition, bitLength);
         }
 
         /// <summary>Function to convert Double data.</summary>
